The rule for whether a book's data is available, meaning that something is loaded and its number matches the one asked for, is written out by hand in InitializeForBook and again in almost every getter. Most of each getter is that repeated check, so the fallback values are hard to compare and one copy could drift from the rest unnoticed. State the rule once and reduce the simple getters to the value they return and their fallback. Every result, fallback and reload decision must stay exactly as it is today, and no public signature may change.

Most of the getters in this class answer the same question before they do anything else: is there a dataset, and is it the one for the book the caller asked about? Today that question is spelled out as _currentDatasetData != null && _bookNum == bookNum in ten places, from the stored-XML branch of GetPageTextPropertiesXML down to GetIllustratorLoc. InitializeForBook carries the same rule turned inside out, as _currentDatasetData == null || _bookNum != bookNum, to decide whether it has to load.

None of those copies is wrong. The trouble is that the rule belongs to the class as a whole but lives in eleven separate expressions. If the meaning of a loaded book ever shifts, somebody has to find all of them, including the negated one, and a getter that misses the change would serve data for the wrong book without any error. The repetition also hides the only interesting part of each getter, which is the field it reads and the fallback it gives.

I want one private predicate, IsBookLoaded, that holds the rule, with a short comment saying why both halves are needed. The null test covers the case where nothing has loaded, and the number test covers a caller asking about some other book. A failed load can leave a matching number next to a null dataset, so neither half can be dropped in favour of the other.

The negated form in InitializeForBook becomes !IsBookLoaded(bookNum). By De Morgan this is exactly the current condition: either the dataset is null or the number differs. The comment above it, about reloading when nothing is loaded or the book changed and about retrying after a failed load, stays true as written. I think this is the most valuable place to share the rule, because loading and reading should agree on what counts as loaded, and today they agree only because two expressions happen to mirror each other.

With the predicate in place, the eight getters that return a single value or a fallback shrink to one conditional expression each. I considered going further, with a generic helper that takes a selector and a fallback, something like a lambda over the dataset. That would hide the check completely, but it costs a delegate for each call and makes one-line getters harder to read than a plain conditional. It would also build the fallback list or point even when it is not needed, unless the fallback became a delegate too. The conditional builds it only when the check fails, which matches the present behaviour.

Two methods do not fit the one-line shape, and I only replace their condition. GetStartPage switches on the segment and lets segments other than Mid and End fall through to its final return, so its body stays as it is. GetPageTextPropertiesXML has the extra bound page <= _currentDatasetData.PageXmlData.Count, which must still be evaluated after the null test. Since the predicate is the left operand of the &&, the count is read only when the dataset exists.

The branch just above that one, which renders from NewDatasetData, I leave alone. It depends on a different object, and IsBookLoaded says nothing about whether that object is present. The two are not always set together, since a load from the older format leaves NewDatasetData null, so folding them into one test would change results, and a refactor that promises identical results should not. The comment on the predicate says this outright, so that nobody later reads it as covering the structured pages too.

As a concrete case, suppose book 12 is loaded, its name is "The Red Hat" and its PageXmlData has 8 entries. Today GetBookName(12) passes the check and returns "The Red Hat", while GetBookName(13) fails the number comparison and returns "". GetPageCount(12) gives 8 and GetPageCount(13) gives -1. Under the new lines IsBookLoaded(12) is true and IsBookLoaded(13) is false, so the four answers are the same.

The second case is a load that fails. Say book 7 was requested, the stored number is 7 and the dataset is still null. Today GetLessonNumber(7) returns -1 and GetTitleLoc(7) returns new Point(), because the null test fails first. With the predicate, IsBookLoaded(7) is false for the same reason and both fallbacks come back. Calling InitializeForBook(7) again enters the loading block now, since the dataset is null, and enters it afterwards as well, since !IsBookLoaded(7) is true.

The fallbacks deserve care, because collapsing code is when they tend to get tidied by accident. GetPageCount and GetLessonNumber keep -1, and the comment explaining why the page count uses -1 rather than 0 stays where it is. GetStretchWords and GetSightWords keep returning a fresh empty list on each miss, and on a hit they still hand out the loaded list itself. The warning about callers changing that list sits inside the current if block in GetStretchWords, so it moves up a level with the return. GetTitleLoc keeps new Point() and the other two locations keep new Point(0, 0); whether those are always equal depends on the type, so I do not unify them.

The conditional expressions need both operands to share a type. In each case they are an int, a string, a List<string> or a Point, matching the return type, so no cast should be needed. The predicate is private, like the other helpers here that carry no access modifier, so nothing outside the class can come to depend on it and no caller has to change.

A test should use a fake data provider and pin three states: nothing loaded, the requested book loaded, and a different book loaded. For each one it should check every getter's value or fallback, plus that asking for the loaded book again does not call the provider, while asking again after a failed load does. Those checks should pass both before and after this work, which is the point of it.

@@ -46,7 +46,7 @@
 		{
 			// Reloads only when nothing is loaded or the book changed; a failed load leaves the
 			// dataset null, so calling again for the same book retries.
-			if (_currentDatasetData == null || _bookNum != bookNum)
+			if (!IsBookLoaded(bookNum))
 			{
 				// Cleared first so new-format pages from the previous book are not served if this
 				// book loads from the older format.
@@ -95,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// True when a dataset is loaded and belongs to this book number. Both parts are needed: a
+		/// failed load stores the number but leaves the dataset null. Says nothing about
+		/// NewDatasetData, which has to be checked separately.
+		/// </summary>
+		bool IsBookLoaded(int bookNum)
+		{
+			return _currentDatasetData != null && _bookNum == bookNum;
+		}
+
+		/// <summary>
 		/// Inserts a space before each capital not already preceded by a space: "TimesNewRoman"
 		/// gives "Times New Roman" and "ABc" gives "A Bc". The first character is copied as is, and
 		/// null or empty input gives "".
@@ -213,7 +223,7 @@
 			{
 				return ConvertLineDataToXML(NewDatasetData.Pages[page - 1]);
 			}
-			if (_currentDatasetData != null && _bookNum == bookNum && page <= _currentDatasetData.PageXmlData.Count)
+			if (IsBookLoaded(bookNum) && page <= _currentDatasetData.PageXmlData.Count)
 			{
 				return _currentDatasetData.PageXmlData[page - 1];
 			}
@@ -229,7 +239,7 @@
 
 		public int GetStartPage(int bookNum, BookSegment segment)
 		{
-			if (_currentDatasetData != null && _bookNum == bookNum)
+			if (IsBookLoaded(bookNum))
 			{
 				// Segments other than Mid and End give 0, as does a book that is not loaded.
 				switch (segment)
@@ -246,40 +256,24 @@
 		public int GetPageCount(int bookNum)
 		{
 			// -1 rather than 0 lets callers tell an unloaded book apart from a book with no pages.
-			if (_currentDatasetData != null && _bookNum == bookNum)
-			{
-				return _currentDatasetData.PageXmlData.Count;
-			}
-			return -1;
+			return IsBookLoaded(bookNum) ? _currentDatasetData.PageXmlData.Count : -1;
 		}
 
 		public List<string> GetStretchWords(int bookNum)
 		{
-			if (_currentDatasetData != null && _bookNum == bookNum)
-			{
-				// Returns the loaded list itself, so a caller that changes it changes the loaded
-				// data.
-				return _currentDatasetData.StretchWords;
-			}
-			return new List<string>();
+			// Returns the loaded list itself, so a caller that changes it changes the loaded
+			// data.
+			return IsBookLoaded(bookNum) ? _currentDatasetData.StretchWords : new List<string>();
 		}
 
 		public List<string> GetSightWords(int bookNum)
 		{
-			if (_currentDatasetData != null && _bookNum == bookNum)
-			{
-				return _currentDatasetData.SightWords;
-			}
-			return new List<string>();
+			return IsBookLoaded(bookNum) ? _currentDatasetData.SightWords : new List<string>();
 		}
 
 		public string GetBookName(int bookNum)
 		{
-			if (_currentDatasetData != null && _bookNum == bookNum)
-			{
-				return _currentDatasetData.BookName;
-			}
-			return "";
+			return IsBookLoaded(bookNum) ? _currentDatasetData.BookName : "";
 		}
 
 		public bool HasIllustrator(int bookNum)
@@ -305,39 +299,22 @@
 
 		public int GetLessonNumber(int bookNum)
 		{
-			if (_currentDatasetData != null && _bookNum == bookNum)
-			{
-				return _currentDatasetData.LessonNumber;
-			}
-			return -1;
-
+			return IsBookLoaded(bookNum) ? _currentDatasetData.LessonNumber : -1;
 		}
 
 		public Point GetTitleLoc(int bookNum)
 		{
-			if (_currentDatasetData != null && _bookNum == bookNum)
-			{
-				return _currentDatasetData.TitleLoc;
-			}
-			return new Point();
+			return IsBookLoaded(bookNum) ? _currentDatasetData.TitleLoc : new Point();
 		}
 
 		public Point GetAuthorLoc(int bookNum)
 		{
-			if (_currentDatasetData != null && _bookNum == bookNum)
-			{
-				return _currentDatasetData.AuthorLoc;
-			}
-			return new Point(0, 0);
+			return IsBookLoaded(bookNum) ? _currentDatasetData.AuthorLoc : new Point(0, 0);
 		}
 
 		public Point GetIllustratorLoc(int bookNum)
 		{
-			if (_currentDatasetData != null && _bookNum == bookNum)
-			{
-				return _currentDatasetData.IllustratorLoc;
-			}
-			return new Point(0, 0);
+			return IsBookLoaded(bookNum) ? _currentDatasetData.IllustratorLoc : new Point(0, 0);
 		}
 
 		public bool HasACountryOfOrigin(int bookNum)
